Several snap and selection constants are second names for another constant, and CAD_SNAP_ALL is meant to cover every single-bit snap mode. Today only the comments say so: each repeats a number typed by hand. If the main constant is ever renumbered, its second name keeps the old number, and CAD_SNAP_ALL can lose a mode, with no complaint from the compiler. These relationships should hold in the code itself. Every constant must keep its present name and value, and must still work wherever a compile-time constant is required.

CAD_CMD_SNAP_POINT and CAD_CMD_SNAP_NODE are both typed as 401. CAD_CMD_SEL_BYHANDLER repeats the 507 of CAD_CMD_SEL_BYID, and CAD_CMD_SEL_BYUSERDATA repeats the 510 of CAD_CMD_SEL_BYKEY. CAD_SNAP_NODE repeats the 0x0001 of CAD_SNAP_POINT. The comments say that these pairs share a value, and for the two selection names the trailing remark gives backward capability as the reason. So the equality is intended, but nothing except a reader's attention keeps it true.

CAD_SNAP_ALL has the same weakness in a larger form. Its comment calls it the OR of nine single-bit modes, yet the constant is the literal 0x01FF, which has no tie to the nine names. Changing one of those bits leaves the mask as it was, and the compiler sees two unrelated integers. The numbers agree today, so nothing misbehaves now. The fault is that the next change to a number can break the promise silently.

Two examples show the difference. With the values as they stand, CAD_CMD_SEL_BYHANDLER is 507 and CAD_SNAP_ALL is 511 under the present definitions, and they are the same under the new ones. Now suppose CAD_CMD_SEL_BYID is renumbered to 506. At present CAD_CMD_SEL_BYHANDLER stays at 507 and asks for a command that no longer means selection by Id; defined from CAD_CMD_SEL_BYID, it becomes 506 too. Or suppose CAD_SNAP_GRIP moves to 0x0200. The literal mask still gives 0x01FF, so CAD_SNAP_GRIP & CAD_SNAP_ALL is 0 and the grip mode drops out; the mask built from the names gives 0x02FF and keeps it.

I define each second name from the first one, and the mask from its nine members. C# allows a const to be initialised from other consts, so every member stays a compile-time constant of type int. That matters because the form's command handlers pass members of this class by name, for example CAD_CMD_AREA to Execute, and other code may use them as case labels or default arguments. Static readonly fields or a helper method that builds the mask would lose that, so I rule them out. An enum with the Flags attribute would express the modes well, but it would change the type that callers handle, which is far more than this problem needs.

The mask leaves out CAD_SNAP_NODE on purpose. It is the same bit as CAD_SNAP_POINT, so adding it would not alter the result but would suggest a tenth mode. CAD_SNAP_POLAR and CAD_SNAP_IPOLAR must stay out as well: the comment that follows explains that they are plain numbers and that 1000 already overlaps the mask, giving 488. I say both things beside the mask, because a list of names tempts the next person to append whatever looks like a snap mode.

One limit remains. A brand new single-bit mode still has to be put into the list by hand, since a const cannot discover its neighbours. I keep that warning in the comment and do not claim more than the definition delivers. What improves is that a changed bit follows automatically, and an omission can be seen by comparing names instead of working out hex digits.

The comments need care too. The remark that one switch can use only one name of a pair is still right, because the values are still equal, so it stays in new wording. The class summary tells people to check a group's numbers before adding one, and I extend it with the convention for second names. It also has to say that numbers which merely coincide, as some colour codes do, should remain literals; tying those together would invent a relationship that does not exist.

A test should compare against plain numbers, not against the other constants, since the values are what callers send: 401 for both snap command names, 507 for both Id names, 510 for both key names, 1 for both point modes and 511 for the mask. Using one of them as a case label in the same test would also prove that it is still a constant. No caller has to be rebuilt for correctness, because the numbers already copied into other assemblies stay valid.

@@ -8,7 +8,9 @@
     /// number. Commands are grouped by hundreds: 1xx view, 2xx drawing and insert, 3xx editing, 4xx
     /// snap, 5xx selection, 8xx properties, and 9xx print, system, file and utility. The compiler
     /// does not warn when two constants share a value, so check the group's numbers before adding
-    /// one.
+    /// one. A second name for a constant that is already here is defined from the first name, not
+    /// from a repeated number, so the two cannot drift apart. Numbers that only happen to match,
+    /// as some colour codes do, stay literal.
     /// </summary>
     public static class CadApi
     {
@@ -379,10 +381,11 @@
         /* snap selection commands (24 Oct 2005) */
         public const int CAD_CMD_SNAP_POINT = 401; /* snap to the specified point */
         /// <summary>
-        /// Same value as SNAP_POINT, so one switch can use only one of the two as a case label. The
-        /// compiler rejects the duplicate.
-        /// </summary>
-        public const int CAD_CMD_SNAP_NODE = 401; /* snap to the specified point */
+        /// Second name for SNAP_POINT, defined from it so that both always carry the same number.
+        /// One switch can use only one of the two as a case label. The compiler rejects the
+        /// duplicate.
+        /// </summary>
+        public const int CAD_CMD_SNAP_NODE = CAD_CMD_SNAP_POINT; /* snap to the specified point */
         public const int CAD_CMD_SNAP_ENDPOINT = 402; /* snap to the nearest end point of lines/arcs */
         public const int CAD_CMD_SNAP_MIDPOINT = 403; /* snap to the midle of lines/arcs */
         public const int CAD_CMD_SNAP_CENTER = 404; /* snap to the center of arc/ellipse */
@@ -410,16 +413,18 @@
         public const int CAD_CMD_SEL_BYDIST = 505; // select entities by distance
         public const int CAD_CMD_SEL_BYID = 507; /* Select entity by its unical Id*/
         /// <summary>
-        /// Same value as SEL_BYID, so one switch can use only one of the two as a case label.
-        /// </summary>
-        public const int CAD_CMD_SEL_BYHANDLER = 507; /* SELECT enTITY BY its unical Id (ART4.5 backward capability)*/
+        /// Second name for SEL_BYID, defined from it so that both always carry the same number. One
+        /// switch can use only one of the two as a case label.
+        /// </summary>
+        public const int CAD_CMD_SEL_BYHANDLER = CAD_CMD_SEL_BYID; /* SELECT enTITY BY its unical Id (ART4.5 backward capability)*/
         public const int CAD_CMD_SEL_BYLAYER = 508; /*select all entities in the given layer*/
         public const int CAD_CMD_SEL_BYTEXT = 509; /*select entities containing text*/
         public const int CAD_CMD_SEL_BYKEY = 510; /* Select entity by key */
         /// <summary>
-        /// Same value as SEL_BYKEY, so one switch can use only one of the two as a case label.
-        /// </summary>
-        public const int CAD_CMD_SEL_BYUSERDATA = 510; /* Select entity by key (ART4.5 backward capability)*/
+        /// Second name for SEL_BYKEY, defined from it so that both always carry the same number. One
+        /// switch can use only one of the two as a case label.
+        /// </summary>
+        public const int CAD_CMD_SEL_BYUSERDATA = CAD_CMD_SEL_BYKEY; /* Select entity by key (ART4.5 backward capability)*/
 
         /* set properties commands */
         public const int CAD_CMD_LAYER = 801;
@@ -520,9 +525,9 @@
         //Snap modes
         public const int CAD_SNAP_POINT = 0x0001;
         /// <summary>
-        /// Same bit as CAD_SNAP_POINT. Setting either one sets both.
-        /// </summary>
-        public const int CAD_SNAP_NODE = 0x0001;
+        /// Second name for CAD_SNAP_POINT, so it is the same bit. Setting either one sets both.
+        /// </summary>
+        public const int CAD_SNAP_NODE = CAD_SNAP_POINT;
         public const int CAD_SNAP_ENDPOINT = 0x0002;
         public const int CAD_SNAP_MIDPOINT = 0x0004;
         public const int CAD_SNAP_CENTER = 0x0008;
@@ -532,10 +537,15 @@
         public const int CAD_SNAP_TANGENT = 0x0080;
         public const int CAD_SNAP_GRIP = 0x0100;
         /// <summary>
-        /// ALL is the OR of the nine single-bit modes: 0x001 + 0x002 + 0x004 + ... + 0x100 = 0x1FF
-        /// (511). A new single-bit mode has to be added here as well, or ALL will not include it.
-        /// </summary>
-        public const int CAD_SNAP_ALL = 0x01FF;
+        /// ALL is the OR of the nine single-bit modes, listed by name so that it follows their
+        /// values. It comes to 0x1FF (511). NODE is left out because it is the same bit as POINT. A
+        /// new single-bit mode has to be added here as well, or ALL will not include it. POLAR and
+        /// IPOLAR are not bits and must stay out.
+        /// </summary>
+        public const int CAD_SNAP_ALL =
+            CAD_SNAP_POINT | CAD_SNAP_ENDPOINT | CAD_SNAP_MIDPOINT |
+            CAD_SNAP_CENTER | CAD_SNAP_NEAREST | CAD_SNAP_INTER |
+            CAD_SNAP_PERPEND | CAD_SNAP_TANGENT | CAD_SNAP_GRIP;
         /// <summary>
         /// POLAR and IPOLAR are plain numbers, not bits. 1000 is 0x3E8, which shares bits with
         /// CENTER (0x008) and others, so 1000 &amp; CAD_SNAP_ALL gives 488, not 0. Compare these
